When all nine inventory slots are taken, giving the player another item does nothing, and the calling code cannot tell. A puzzle could then hide a picked-up object that the player never received. Code that hands out items should learn whether each one was really stored and be able to ask beforehand how many slots remain. An item refused for lack of room should also be logged. Existing calls must keep working.

AddItemToInventory has four possible outcomes and reports none of them to its caller. A null item is ignored, a name already in the dictionary produces a log message, a new item is stored and passed to the UI, and a new item that meets a full inventory falls through the bounds check without a trace. Since the method returns void, all four look the same from outside. The last one matters most, because the item is simply lost and not even the log mentions it.

The simplest remedy is to let the method answer the question itself by returning a bool. True means that this call put the item into a slot, and false covers null, duplicate and full. I considered counting a duplicate as true, since the player does hold the item, but then the result would no longer say whether anything changed. An event for a full inventory would be another route, but the code that needs the answer is the code making the call, so a subscription would be a detour.

A result after the fact is not enough for a caller that hands over several items and wants all or none of them. The counter of filled slots is private, so I expose the remaining room as a read-only number, FreeSlots, computed from MAX_INVENTORY_ITEMS and that counter. A count serves better than a plain full-or-not flag here: a puzzle giving four items needs to know that four will fit. The add method can use the same number for its own check, so the two can never disagree.

Take the counter at 9 and an item whose name is new. Today 9 < 9 is false, so nothing is stored, nothing is logged and the caller learns nothing. With the change FreeSlots is 0, the message about the full inventory is logged and the call returns false. With the counter at 8, both versions store the item in slot 8, raise the counter to 9 and notify the UI; the new one also returns true, and FreeSlots goes from 1 to 0. The duplicate check still comes first, so adding a held item to a full inventory gives the existing duplicate message, not the new one.

Callers such as the game manager adding INV_LENS, or the puzzle tests adding items in a loop, use the method as a plain statement, so ignoring the result still compiles. Only code that passes the method as a void delegate would break; that is probably absent but still has to be checked. Tests should pin down true for a first add, false for null and for a repeat, and false for a tenth distinct item with the nine slots unchanged. They should also check that FreeSlots drops by one only on a successful add.

@@ -106,6 +106,14 @@
     /// </summary>
     private int currentItemInInventoryIdx = 0;
 
+    /// <summary>
+    /// Number of slots still empty. Check it before handing over several items that only make sense
+    /// together.
+    /// </summary>
+    public int FreeSlots {
+        get { return MAX_INVENTORY_ITEMS - currentItemInInventoryIdx; }
+    }
+
     public ItemInInventory[] ItemsInInvetory {
         get { return itemsInInventory; }
     }
@@ -130,15 +138,19 @@
     #region Add / Remove / Check
     /// <summary>
     /// Null items and names already present are ignored, the latter with a log message. When all 9
-    /// slots are taken, the item is dropped without notice. A new item goes into the next free slot
-    /// and is then added to the UI.
-    /// </summary>
-    public void AddItemToInventory(InventoryItem item) {
+    /// slots are taken, the item is refused with a log message. A new item goes into the next free
+    /// slot and is then added to the UI.
+    /// </summary>
+    /// <returns>
+    /// True only when this call stored the item. False for a null item, a name already present or a
+    /// full inventory.
+    /// </returns>
+    public bool AddItemToInventory(InventoryItem item) {
         if (item != null) {
             if (itemsInInventoryDictionary.ContainsKey(item.ItemName)) {
                 Debug.Log("Items: " + item.ItemName + " already in the inventory!");
             } else {
-                if (currentItemInInventoryIdx < MAX_INVENTORY_ITEMS) {
+                if (FreeSlots > 0) {
                     ItemInInventory ival = new ItemInInventory();
                     ival.item = item;
                     ival.index = currentItemInInventoryIdx;
@@ -148,9 +160,14 @@
                     currentItemInInventoryIdx++;
 
                     GameManager.Instance.GameUI.AddInventoryItemToUI(item);
+                    return true;
+                } else {
+                    Debug.Log("Items: " + item.ItemName + " not added, the inventory is full!");
                 }
             }
         }
+
+        return false;
     }
 
     public void RemoveItemFromInventory(InventoryItem item) {
